The condition tag expression of a Catapult project import can only name exact tags. Flare tags are usually written as "Set.Tag", like "Default.PrintOnly". To leave out every tag of a set, the user must list each tag, and must keep that list in step with the source project. If a tag is added to a set and missed in the expression, topics with that tag are imported by mistake. Expressions such as "exclude[Internal.*]" or "include[Default.*]" should match any tag that fits. Expressions with plain tag names should behave exactly as they do today.

Today `Convert` walks every file under the source project's Content folder that is not hidden. For each one it reads the tags from the `conditions` (or MadCap:conditions) attribute of the root element through `ConditionsOf`. It then asks `Includes` whether the import's `ConditionTagExpression` lets the file through. `Includes` takes the words inside "include[...]" and "exclude[...]" with `TagsIn`, dropping any "or" between them, and compares them with the file's tags using LINQ `Intersect`. That comparison uses plain string equality. So a tag in the expression only matches a topic tag spelled exactly the same, and there is no way to say "all tags of this set".

This matters because Flare tags come in sets and are written with the set name and a dot. Take "exclude[Internal.*]" and a topic tagged "Internal.Draft". The current code treats "Internal.*" as a literal tag. `Intersect` finds nothing, the include list is empty, so `Includes` returns true and the draft is imported, which is the opposite of what the user meant. Now take "include[Default.*]" and a topic tagged "Default.ScreenOnly". The include list is not empty and the topic has tags, but nothing intersects, so the topic is dropped. In both cases the user's only choice today is to list every tag by hand.

I want a "*" inside an expression tag to stand for any run of characters. "Default.*" then matches every tag of the Default set, "*Only" matches every tag ending in "Only", and a lone "*" matches any tag at all. A pattern without a "*" must keep meaning exactly what it means now: an ordinal, case-sensitive comparison for equality. Every expression already stored in an import file then gives the same result as before. That is essential, because those expressions sit in saved import files and I must not change how they are read.

The natural home for this is `Includes` itself. I replace its two `Intersect` calls with a check that asks whether any of the file's tags matches any of the patterns. That check is a small public static method next to `Includes`. It sits on a second public static method that compares one tag with one pattern. Both are public for the same reason `Includes` and `ConditionsOf` are: they are pure and easy to test. `TagsIn` stays unchanged. It already splits on whitespace and keeps "*" as part of a word, so "include[Default.* or Extra.Note]" already yields the two words "Default.*" and "Extra.Note".

For the single comparison I have two ways in view. One is to hand-roll a matcher that splits the pattern on "*" and checks prefix, suffix and the parts in between. The other is to use `Regex`, which the file already uses in `TagsIn`. I choose `Regex`. I escape the pattern with `Regex.Escape`, turn each escaped "\*" back into ".*", and anchor the result with "^" and "\z". The escaping matters because tags contain dots, and without it "Default.*" would also match something like "DefaultXScreen". I use "\z" rather than "$" so that a trailing newline could never slip through. When the pattern has no "*" at all, I skip the regex and compare with `==`. That keeps the exact-match path identical to the old `Intersect` and avoids building a regex for the common case.

The rest of the rules in `Includes` stay as they are. An excluded match rejects the file outright. An empty include list or an untagged file still passes the include side. Otherwise at least one tag must match an include pattern. Re-running the examples with the new lines: for "exclude[Internal.*]" and "Internal.Draft", the exclude side now matches, so `Includes` returns false and the draft is left out. For "include[Default.*]" and "Default.ScreenOnly", the include side matches and the exclude list is empty, so the result is true. A file tagged only "Extra.Note" under "include[Default.*]" still returns false, just as before.

There are some edge cases. A pattern that is only "*" in an exclude block rejects every tagged file but still imports untagged ones, since those have no tags to match. A topic tag that itself contains a literal "*" can no longer be matched exactly by a pattern with "*". Flare tag names are probably never written that way, so I accept this. Matching stays case-sensitive, as `Intersect` was, because changing that would change results for existing expressions. Repeated "*" such as "**" simply becomes ".*.*", which matches the same tags.

Nothing else in the file needs to change. `Convert` still calls `Includes` with the same arguments and copies the same way. I do update the class summary and the documentation of `Includes`, so that the wildcard form is described where a reader of the expression syntax will look. The old comment only speaks of tags separated by spaces or "or".

A test should pin down several cases. Exact tags behave as before, including a near miss such as "Default.Print" against "Default.PrintOnly". "Default.*" matches "Default.PrintOnly" but not "DefaultX" or "Other.Default". A dot in a pattern is taken literally. "exclude[Internal.*]" rejects "Internal.Draft" while an untagged file is still imported. A mix like "include[Default.* Extra.Note] exclude[Default.Draft]" imports "Extra.Note" and "Default.Screen" and rejects a topic tagged "Default.Draft".

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Imports the Content/ files of another project (the import file's .flprj) into the same folders of this one,
-	/// but for the topics that the condition tag expression excludes and the files in ExcludedFiles.
+	/// but for the topics that the condition tag expression excludes and the files in ExcludedFiles. Tags in the expression
+	/// may hold a "*" for any run of characters, so that "Default.*" stands for every tag of the Default condition tag set.
 	/// </summary>
 	public class ImporterController : ImporterControllerBase
 	{
@@ -67,11 +68,31 @@
 		/// <summary>
 		/// Whether a file with these tags is imported under an expression such as "include[A or B] exclude[C]" (tags apart
 		/// by spaces or "or"): not if it has an excluded tag, nor if it has tags and none is included; untagged files are.
+		/// An expression tag with a "*" matches every tag that fits it, the "*" standing for any run of characters, so that
+		/// "exclude[Internal.*]" leaves out all topics with a tag of the Internal set; other expression tags match exactly.
 		/// </summary>
 		public static bool Includes(string expression, StringList tags)
 		{
 			StringList include = TagsIn(expression, "include");
-			return !tags.Intersect(TagsIn(expression, "exclude")).Any() && (include.Count == 0 || tags.Count == 0 || tags.Intersect(include).Any());
+			return !MatchesAny(tags, TagsIn(expression, "exclude")) && (include.Count == 0 || tags.Count == 0 || MatchesAny(tags, include));
+		}
+
+		/// <summary>Whether one of the tags matches one of the patterns of a condition tag expression.</summary>
+		public static bool MatchesAny(StringList tags, StringList patterns)
+		{
+			return tags.Any(tag => patterns.Any(pattern => Matches(tag, pattern)));
+		}
+
+		/// <summary>
+		/// Whether the tag matches the pattern: equal to it if the pattern has no "*", else fitting it with each "*" standing
+		/// for any run of characters (so "Default.*" matches "Default.PrintOnly" but not "DefaultX"). Case counts.
+		/// </summary>
+		public static bool Matches(string tag, string pattern)
+		{
+			if (pattern.IndexOf('*') < 0)
+				return tag == pattern;
+			string regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*") + @"\z";
+			return Regex.IsMatch(tag, regex);
 		}
 
 		private static StringList TagsIn(string expression, string kind)
